When a catcher is pulled out of the holder, the holder's slot record and the drawn stack fall out of step. If the press on a catcher is declined, the catcher still loses its slot. It stays parented and in place, but the holder no longer counts it, so another catcher can be dropped on top of it. When a catcher does leave, the one still held keeps its old height and floats one unit above an empty spot. The holder should keep a catcher that declines the press, and restack the remaining catchers when one really leaves.

In OnPointerDown the holder walks its two slots. For the first slotted catcher under the pointer it calls RemoveSpect, which hands the catcher back to the holder's system and nulls its slot, and then it offers the press to that catcher. If the catcher takes it, the catcher is returned. If it declines, the comment says the slot stays cleared and the loop moves on. Nothing else undoes the removal, and UpdatePositions is never called on this path.

That causes two faults. The first comes from the declined press. The catcher is still a child of the holder, since nothing reparents it, and it still sits at its stacked position. But the slot array, which the header calls the only record of what is held, no longer lists it, and it has rejoined the system. OnHandleInteractee only refuses a newcomer when list[0] and list[1] are both set, so the holder now accepts another catcher into that slot. AddSpect then moves the newcomer to the same spot, on top of the orphaned one.

The second fault comes from a successful press. Take two slotted catchers, slot 0 at local y -0.5 and slot 1 at y 0.5. Pressing slot 0's catcher frees it, but slot 1's catcher stays at 0.5 with nothing below it. The UpdatePositions comment says a lone catcher in slot 1 gets y -0.5. Today that only holds once the next AddSpect restacks everything, which is one drop too late.

For the declined case I add a small private RestoreSpect(spect, slot) next to RemoveSpect. It clears the catcher's system again, as AddSpect does, and puts the catcher back into the slot index it came from. I keep RemoveSpect ahead of the press on purpose. The doc comment promises the catcher is back in the system while it handles the press, and it probably relies on that. So I undo the removal afterwards instead of deciding before the press. The slot to restore is the loop index i. RemoveSpect clears the first slot holding this catcher, and since the same object cannot sit in an earlier slot without having matched first, that slot is i. No position change is needed on restore, because the catcher never moved and the other slots did not change.

For the accepted case I call UpdatePositions just before returning the catcher. At that point its slot is already null, so it is skipped and the remaining catcher is stacked from y -0.5. I do not restack inside RemoveSpect. A declined press would then shuffle the other catcher down and back up again, issuing two MoveTo calls for nothing.

With the new lines, pressing slot 0 while both are filled returns that catcher and moves slot 1's catcher to y -0.5. If it declines instead, slot 0 holds it again at y -0.5. The loop goes on to slot 1 only if that catcher is also under the pointer, and the holder still reports full to the next incoming catcher. Dropping a catcher later into the freed slot 0 still puts it lower and lifts slot 1 back to 0.5, so the AddSpect comment stays true.

Edge cases are a pointer that hits no catcher, which still returns null, and a single held catcher that declines. That catcher ends up exactly where it was, in both slot and system. The return value and the order in which slots are tried do not change. The comments that change are the header sentence on OnPointerDown, the summary, and the inline note that called the cleared slot intended. UpdatePositions gets a line noting it also runs after a catcher leaves.

A test should hold two catchers and press the lower one with an accepting catcher. It should check that the upper one's local y becomes -0.5 and that only one slot is filled. With a declining catcher, it should check that both slots are still filled, that the catcher's system is null again, and that a third catcher is refused by OnHandleInteractee.

@@ -1,9 +1,9 @@
 /*
  * Holds up to two catchers (id 34) in a fixed pair of slots. OnHandleInteractee parents an
  * incoming catcher, takes it out of the system, slots it and stacks the slotted catchers one unit
- * apart. OnPointerDown frees the first slotted catcher under the pointer and passes the press to
- * it, so dragging a catcher out empties its slot. The slot array is the only record of what is
- * held.
+ * apart. OnPointerDown frees the first slotted catcher under the pointer that takes the press, so
+ * dragging a catcher out empties its slot and restacks the rest. A catcher that declines the press
+ * stays in its slot. The slot array is the only record of what is held.
  */
 using PoliceStation.Core.Enitites;
 using PoliceStation.Library;
@@ -81,9 +81,20 @@
             }
         }
 
+        private void RestoreSpect(IOAnyThingCatcher spect, int slot)
+        {
+            // Undoes RemoveSpect for a catcher that declined the press: it leaves the system again
+            // and goes back into the slot it was freed from. Its position is still valid, since
+            // nothing was restacked while it was out.
+            spect.SetISystem(null);
+            list[slot] = spect;
+        }
+
         /// <summary>
-        /// Only slotted catchers under the pointer are tried. The first one is freed, rejoining the
-        /// system before it takes the press, and returned. Otherwise null is returned.
+        /// Only slotted catchers under the pointer are tried. Each is freed, rejoining the system
+        /// before it is offered the press. The first one that takes the press is returned and the
+        /// remaining catchers are restacked. One that declines is put back in its slot. Otherwise
+        /// null is returned.
         /// </summary>
         public override IObject OnPointerDown(Vector2 worldPoint, int pointerId)
         {
@@ -92,13 +103,19 @@
                 var spect = list[i];
                 if (spect && spect.IsOverlapPoint(worldPoint))
                 {
-                    // The slot is cleared even if the catcher then declines the press. In that
-                    // case the loop goes on to the next slot.
+                    // The catcher is freed before it is offered the press so that it is back in
+                    // the system while it handles it.
                     RemoveSpect(spect);
                     if (spect.OnPointerDown(worldPoint, pointerId))
                     {
+                        // Restacks the catchers still held so that no gap is left below them.
+                        UpdatePositions();
                         return spect;
                     }
+
+                    // A declined press leaves the catcher held in its old slot. The loop then goes
+                    // on to the next slot.
+                    RestoreSpect(spect, i);
                 }
             }
 
@@ -108,7 +125,8 @@
         void UpdatePositions()
         {
             // Local positions start at y -0.5 and z -0.1 and rise by 1 for each filled slot. For
-            // example, if only slot 1 is filled, it gets y -0.5.
+            // example, if only slot 1 is filled, it gets y -0.5. Runs after a catcher is slotted
+            // and after one is pulled out.
             var pos = new Vector3(0f, -0.5f, -0.1f);
             for (int i = 0; i < list.Length; i++)
             {
